The SGFS edit page can only add a record or open one for editing. There is no way to open an existing record just to look at it. Anyone who follows a link with a different action value gets a blank form with both the add and the edit button, which invites an accidental new record. A read-only view is wanted: passing action=view together with an id should show the stored SGFS text, locked against changes, with neither save button, and with the page path showing that this is a view. The existing add and update links must behave exactly as they do today.

Page_Load chooses the page mode from the action query value on the first request only. For "add" it hides btnEdit and calls InitData(false), which does nothing because InitData only acts when isEdit is true. For "update" it hides btnAdd and calls InitData(true). That call reads the id from the query, loads the record through TB_SGFSBLL.GetModel, stores the id in hidId and copies SGFS into txtSGFS. The comment above these branches says it plainly: any other action leaves both buttons visible and loads nothing.

So the page has no read-only mode. The list page only ever sends "add", or an id with "update". A list column or another page that just wants to show what a construction method entry says has nowhere to go except the edit form, and the user might change the text and press save. Passing some other action value is worse. The user gets an empty text box and both buttons, and pressing btnAdd creates a fresh record with the maximum ID plus one.

What I want is a third recognised action, "view". It loads the record the same way update does, hides both buttons, and makes the text box read-only. The path label should also say that the page is in view mode, so the user knows why no button appears.

I considered giving InitData a new signature, such as a mode string instead of the bool, so that it could lock the form itself. InitData is private, so that would be safe. But it would mix two jobs: loading the record and deciding how the form behaves. The bool already means "load an existing record", and that is exactly what view needs. I keep InitData as it is, call it with true from the new branch, and put the locking into a small private method next to it. Only the parameter's summary comment changes. It currently says "是否是编辑", which would become misleading once a view call also passes true. I reword it to say the flag means reading an existing record, for edit or view.

I also thought about rewriting the two separate if blocks in Page_Load as a switch on the action. The existing style is consecutive if statements that each compare Request["action"], so I add a third block in the same form right after the update block. That keeps add and update untouched line for line.

The new branch sets btnAdd.Visible and btnEdit.Visible to false and overwrites lblPath.Text. The earlier line sets the plain "费用预算 >> 施工方式维护" path, and this branch replaces it with "费用预算 >> 施工方式维护 >> 查看". It then calls InitData(true) and the new SetReadOnly method. Order matters a little. InitData fills txtSGFS first, then SetReadOnly sets txtSGFS.ReadOnly to true. ReadOnly on a TextBox does not clear its text, so either order would display the value. Loading first simply reads more naturally.

SetReadOnly also disables SGFS_Null_Check. With both buttons hidden nothing posts the form, so the validator would never fire anyway. Disabling it keeps the ValidationSummary from ever showing a required-field message for a field the user cannot edit. It also makes the intent obvious to whoever reads the method later. That is the whole method: a text box that keeps its value but cannot be changed, and a required check that is switched off.

Because the branch runs inside the !IsPostBack block, ViewState carries the hidden buttons and the ReadOnly flag across any later postback, the same way the existing modes keep their hidden button. Nothing in btnAdd_Click or btnEdit_Click needs to change. With both buttons invisible they are not rendered, so their handlers cannot be reached from the view page.

Edge cases follow the update path, because view reuses InitData(true). A view link without an id throws inside Request["id"].ToString() during Page_Load, exactly as an update link without an id does today. An id that GetModel cannot find probably returns null, and the oObject.SGFS access then fails the same way it would for update. I leave that behaviour alone, because guarding it is a separate concern from adding the mode. A non-numeric id makes Convert.ToInt32 throw, again identical to update. Comparison of the action is case-sensitive, like the existing ones, so "View" is still treated as unknown.

The comment above the branches has to change. It would otherwise claim that anything other than add or update leaves both buttons visible, which is false once view exists. I reword it to name add, update and view, and keep its point that any other action shows both buttons and loads nothing. The file header also describes only the two modes, so I extend it with one sentence about view.

Here are two concrete requests. For "TB_SGFSEdit.aspx?id=5&action=view" today, neither the add nor the update branch matches. Both buttons show, txtSGFS is empty, hidId is empty, and the path reads "费用预算 >> 施工方式维护". Pressing the add button would store whatever the user typed as a new record with the maximum ID plus one. After the change the same request loads record 5. hidId holds "5", txtSGFS shows its SGFS text as read-only, no button is rendered, the validator is off, and the path reads "费用预算 >> 施工方式维护 >> 查看".

For "TB_SGFSEdit.aspx?id=5&action=update", both before and after the change, only btnAdd is hidden. The record is loaded into an editable text box, and the path is the plain one. "action=add" still hides only btnEdit and loads nothing.

A test should pin down a few things. The view action hides both buttons, fills the text box from GetModel, sets ReadOnly, disables the validator and sets the longer path text. The add and update actions produce exactly the same control state as before, in particular an editable text box and an enabled validator. An unrecognised action still shows both buttons with an empty box, since I am only adding a mode and not changing how unknown values are handled. The list page can then start linking to the view mode whenever it wants, with no further change to this page.

@@ -3,7 +3,8 @@
  * action query value. For add, only the add button shows and a new record gets the current maximum
  * ID plus one. For update, only the edit button shows and InitData fills the text box from the
  * record whose id is in the query. Both save paths return to TB_SGFSList.aspx on success and show
- * a message otherwise.
+ * a message otherwise. For view, InitData loads the same record, both buttons are hidden and the
+ * text box is read-only, so the record can be looked at without being changed.
  */
 using System;
 using System.Web.UI;
@@ -40,8 +41,8 @@
                
                 if (!IsPostBack)
                 {
-                    // An action other than add or update leaves both buttons visible and loads
-                    // nothing.
+                    // An action other than add, update or view leaves both buttons visible and
+                    // loads nothing.
                     if (Request["action"] == "add")
                     {
                        
@@ -52,6 +53,15 @@
                     {
                         btnAdd.Visible = false;
                         InitData(true);
+                    }
+                    // View loads the stored record like update but offers no way to save it.
+                    if (Request["action"] == "view")
+                    {
+                        btnAdd.Visible = false;
+                        btnEdit.Visible = false;
+                        lblPath.Text = "费用预算 >> 施工方式维护 >> 查看";
+                        InitData(true);
+                        SetReadOnly();
                     }
                 }
 
@@ -136,7 +146,7 @@
          /// <summary>
          /// 数据初始化
          /// </summary>
-         /// <param name="isEdit">是否是编辑</param>
+         /// <param name="isEdit">是否读取已有记录（编辑或查看）</param>
         private void InitData(bool isEdit)
         {
              if (isEdit==true)
@@ -154,5 +164,15 @@
                 txtSGFS.Text = oObject.SGFS.ToString();
             }
         }
+         /// <summary>
+         /// 只读显示
+         /// </summary>
+        private void SetReadOnly()
+        {
+            // The text box keeps its value but cannot be changed, and the required check is
+            // switched off because nothing is submitted from this mode.
+            txtSGFS.ReadOnly = true;
+            SGFS_Null_Check.Enabled = false;
+        }
     }
 }
